RequestData spells out the same notification rules again and again. Single and list saves each decide for themselves whether a request counts as created or updated, and edit, lock, unlock, scheduling and script execution each announce the updated batch on their own. A later adjustment to either rule can easily miss one copy, and observers would then hear different things depending on the operation. Each rule should exist once. Public signatures, results, exceptions and the order of saving and notifying must stay as they are. The batch methods concerned, now indented one column off, should line up with the class.

Two rules are repeated in this class. The first decides what observers hear after a request is saved: if RequestId is not null the row goes to RequestObjectNotifier.RequestUpdated, otherwise to RequestObjectNotifier.RequestCreated. The second says that once the provider has changed an existing batch, RequestObjectNotifier.BatchUpdated is called with that batch's id. Neither is wrong anywhere today. The weakness is that each is written out wherever it is needed.

The request rule stands in two places. RequestSave has the whole if/else for one row, and the loop in RequestsSave has it again with requests[i] and requestRows[i]. The comments have already drifted apart: the single save explains what having an id means, while the list save explains that the id is read after saving and so depends on the provider leaving a new request's id null. Both facts hold for both paths, yet a reader of one method learns only half of it.

The batch rule stands in five places: BatchEdit, BatchLock, BatchUnlock, ScheduleBatch and BatchExecuteSripts. Each calls the provider and then BatchUpdated. A comment inside BatchEdit has to speak for lock, unlock and scheduling too, because there is no common spot for it. Someone reading BatchLock has no pointer to that remark, and someone adding a sixth operation can forget the notification without anything looking odd.

For requests I want a private method, NotifyRequestSaved, that takes the request and the row the provider returned and makes the choice. RequestSave calls it once after Provider.RequestSave, and the loop calls it once per index. The condition itself stays word for word the same, and so does the row handed to the observer. The merged comment carries both explanations.

Passing the request, and not a ready-made flag, is deliberate. With a flag, each caller would still have to write the comparison against null, and that comparison is the very thing I want in one place. It also keeps the moment at which the id is read: after the save, as both paths do now. Reading it before saving might look safer, but if the provider ever filled in the id, that would change which notification goes out, and such a decision does not belong in a cleanup.

I also consider routing the single save through the list save, which would leave one caller of the rule. I reject that because RequestSave uses its own provider call, Provider.RequestSave, and I don't want to swap it for another one just to share a branch. Sharing only the notification leaves both ways of saving untouched.

For batches the varying part is the provider call in the middle, so a private ChangeBatch method takes the batch id and an Action, runs the action and then raises BatchUpdated. Each public method that returns nothing becomes one statement that says which provider call it stands for. A helper that only wraps BatchUpdated would save nothing, since it would still have to be called by hand in five places. The point is that the change and its announcement can't be separated by accident.

BatchExecuteSripts is the one that returns something. I could add a second, generic version taking a Func, but then the notification line would exist twice again, or one version would have to wrap the other. Assigning the result to a local from inside the lambda is slightly less elegant, yet it keeps one ChangeBatch and one notification. The local starts as null only to satisfy definite assignment; whenever the method reaches its return, the lambda has run and set it. If the provider itself returns null, null is returned, as now.

Order and failure matter most here. Take BatchLock with batch id 7. Under the present lines Provider.BatchLock(7) runs and then BatchUpdated(7). Under the new ones ChangeBatch receives 7 and the lambda, the lambda calls Provider.BatchLock(7), and BatchUpdated(7) follows. If the provider throws, today the exception leaves BatchLock before the notification. With the new lines it leaves change() before the notification and passes through BatchLock with no catch in between, so the caller gets the same exception and observers hear nothing. Only the call stack is deeper.

For requests, take a list of two where the first has RequestId 42 and the second has null after saving. Today index 0 leads to RequestUpdated(requestRows[0]) and index 1 to RequestCreated(requestRows[1]). With the shared method the loop passes the same pairs in the same order, so the calls are identical. A single save with id 42 gives RequestUpdated(requestRow), and one with null gives RequestCreated(requestRow), both before and after.

The lambdas capture batchId and the other parameters, which is allowed because none of the five methods has an out or ref parameter. The action runs immediately inside ChangeBatch and is not stored, so nothing is deferred. Provider is read when the lambda runs, which is still before any notification; if it has not been set, the null reference exception comes at the same stage as today. Action lives in System, which this class must already rely on for DateTime, so I expect no new import.

All public names, parameters and return types stay, so callers need no adjustment. WorkflowManager, for instance, calls BatchRowFindById and BatchHasRequests, and RequestObjectContainer uses the request item lookups; none of those go through the methods I am rewriting. Both new methods are private, so the surface of the class does not grow.

The comments need some care. The remark that observers cannot tell the operations apart moves into ChangeBatch and now also names script execution, which raises the same notification but is absent from the present wording. The note in BatchExecuteSripts about notifying even when results report errors stays there, since it explains something specific to execution. The batch methods I rewrite sit one column to the right of the normal indentation, and I bring them into line while their bodies change anyway; that has no effect on behaviour.

A test should pin down the observable sequence. For each of the five batch operations, the provider call comes first, then exactly one updated notification with the same id, and none when the provider throws. For BatchExecuteSripts it should also check that the list returned is the one the provider produced. For saves, a mixed list with one existing and one new request should give one updated and one created notification, each with its own row and in list order, and the single save should agree with the list for the same two cases. How easily this can be set up probably depends on whether the provider can be substituted, which still has to be checked.

@@ -25,16 +25,7 @@
             // The provider returns the stored row, which is what observers receive rather than the
             // deserialized request.
             Provider.RequestSave(request, out requestRow);
-            // A request that already had an id before saving counts as an update; one without an
-            // id counts as newly created.
-            if (request.RequestId != null)
-            {
-                RequestObjectNotifier.RequestUpdated(requestRow);
-            }
-            else
-            {
-                RequestObjectNotifier.RequestCreated(requestRow);
-            }
+            NotifyRequestSaved(request, requestRow);
         }
         
 
@@ -61,16 +52,27 @@
             // row per request in the same order.
             for (var i = 0; i < requests.Count; i++)
             {
-                // The id is read after saving, so this relies on the provider leaving a new
-                // request's id null, as the single-save path does.
-                if (requests[i].RequestId != null)
-                {
-                    RequestObjectNotifier.RequestUpdated(requestRows[i]);
-                }
-                else
-                {
-                    RequestObjectNotifier.RequestCreated(requestRows[i]);
-                }
+                NotifyRequestSaved(requests[i], requestRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Oznami pozorovatelom, ze request bol vytvoreny alebo upraveny.
+        /// </summary>
+        /// <param name="request">Ulozeny request</param>
+        /// <param name="requestRow">Zaznam, ktory vratil provider</param>
+        private static void NotifyRequestSaved(Request request, RequestRow requestRow)
+        {
+            // A request that already had an id before saving counts as an update; one without an
+            // id counts as newly created. The id is read after saving, so this relies on the
+            // provider leaving a new request's id null.
+            if (request.RequestId != null)
+            {
+                RequestObjectNotifier.RequestUpdated(requestRow);
+            }
+            else
+            {
+                RequestObjectNotifier.RequestCreated(requestRow);
             }
         }
 
@@ -164,13 +166,25 @@
         /// <summary>
         /// Upravi davku.
         /// </summary>
-         public static void BatchEdit(int batchId, string name, string note, DateTime? validFrom, DateTime? validTo)
-         {
-             Provider.BatchEditInternal(batchId, name, note, validFrom, validTo);
-             // Edit, lock, unlock and scheduling all raise the same updated notification, so
-             // observers cannot tell them apart.
-             RequestObjectNotifier.BatchUpdated(batchId);
-         }
+        public static void BatchEdit(int batchId, string name, string note, DateTime? validFrom, DateTime? validTo)
+        {
+            ChangeBatch(batchId, () => Provider.BatchEditInternal(batchId, name, note, validFrom, validTo));
+        }
+
+        /// <summary>
+        /// Vykona zmenu existujucej davky a oznami ju pozorovatelom.
+        /// </summary>
+        /// <param name="batchId">Id davky</param>
+        /// <param name="change">Volanie providera, ktore davku zmeni</param>
+        private static void ChangeBatch(int batchId, Action change)
+        {
+            // An exception from the change leaves this method before the notification, so a failed
+            // change is never announced.
+            change();
+            // Edit, lock, unlock, scheduling and script execution all raise the same updated
+            // notification, so observers cannot tell them apart.
+            RequestObjectNotifier.BatchUpdated(batchId);
+        }
 
         /// <summary>
         /// Vymaze davku.
@@ -183,35 +197,32 @@
             RequestObjectNotifier.BatchDeleted(batchId);
         }
 
-         /// <summary>
-         /// Nastavi davku ako zamknutu.
-         /// </summary>
-         public static void BatchLock(int batchId)
-         {
-             Provider.BatchLock(batchId);
-             RequestObjectNotifier.BatchUpdated(batchId);
-         }
-
-
-         /// <summary>
-         /// Nastavi davku ako odomknutu.
-         /// </summary>
-         public static void BatchUnlock(int batchId)
-         {
-             Provider.BatchUnlock(batchId);
-             RequestObjectNotifier.BatchUpdated(batchId);
-         }
+        /// <summary>
+        /// Nastavi davku ako zamknutu.
+        /// </summary>
+        public static void BatchLock(int batchId)
+        {
+            ChangeBatch(batchId, () => Provider.BatchLock(batchId));
+        }
+
+
+        /// <summary>
+        /// Nastavi davku ako odomknutu.
+        /// </summary>
+        public static void BatchUnlock(int batchId)
+        {
+            ChangeBatch(batchId, () => Provider.BatchUnlock(batchId));
+        }
          
 
-         /// <summary>
-         /// Nastavi batch na naplanovanie na datum
-         /// </summary>
-         /// <param name="batchId">Id batch-u</param>
-         public static void ScheduleBatch(int batchId, DateTime pScheduleDate)
-         {
-             Provider.SetBatchScheduled(batchId, pScheduleDate);
-             RequestObjectNotifier.BatchUpdated(batchId);
-         }
+        /// <summary>
+        /// Nastavi batch na naplanovanie na datum
+        /// </summary>
+        /// <param name="batchId">Id batch-u</param>
+        public static void ScheduleBatch(int batchId, DateTime pScheduleDate)
+        {
+            ChangeBatch(batchId, () => Provider.SetBatchScheduled(batchId, pScheduleDate));
+        }
          
          
          /// <summary>
@@ -223,21 +234,22 @@
              return Provider.BatchHasRequests(batchId);
          }
 
-         /// <summary>
-         /// Provede skripty.
-         /// </summary>
-         /// <param name="batchId"></param>
-         /// <param name="executionType"></param>
-         /// <param name="connectionType"></param>
-         /// <param name="pSetStatusOptional">Status davky sa nastavi na hodnotu vratenu procedurou alebo FAIL ak vratila 1</param>
-         public static List<ExecutionResult> BatchExecuteSripts(int batchId, ExecutionType executionType, ConnectionType connectionType, bool ignoreWarnings, bool pSetStatusOptional)
-         {
-             var executionResult = Provider.BatchExecuteSripts(batchId, executionType, connectionType, ignoreWarnings, pSetStatusOptional);
-             // Execution can change the batch status, so observers are notified after every run,
-             // also when results report errors.
-             RequestObjectNotifier.BatchUpdated(batchId);
-             return executionResult;
-         }
+        /// <summary>
+        /// Provede skripty.
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <param name="executionType"></param>
+        /// <param name="connectionType"></param>
+        /// <param name="pSetStatusOptional">Status davky sa nastavi na hodnotu vratenu procedurou alebo FAIL ak vratila 1</param>
+        public static List<ExecutionResult> BatchExecuteSripts(int batchId, ExecutionType executionType, ConnectionType connectionType, bool ignoreWarnings, bool pSetStatusOptional)
+        {
+            List<ExecutionResult> executionResult = null;
+            // Execution can change the batch status, so observers are notified after every run,
+            // also when results report errors.
+            ChangeBatch(batchId, () =>
+                executionResult = Provider.BatchExecuteSripts(batchId, executionType, connectionType, ignoreWarnings, pSetStatusOptional));
+            return executionResult;
+        }
 
         public static void ExecuteCustomSript(string script, ExecutionType executionType, ConnectionType connectionType)
         {
